When a player types a union chat message longer than the send limit, only the first 50 characters go out. The input box is then emptied, so the rest is lost without a word and must be typed again. After a long message is sent, the part that did not fit should stay in the input box, ready to be the next message. Short messages and blocked repeats should still leave the box empty.

SendMessage shortens msg to its first maxChatLength characters just before TcpSend.ReqChat, and afterwards sets both m_Inputext.value and the label text to null whatever happened. Nothing but m_SendContent, which serves only the repeat check, holds on to the characters past the limit. A 60-character text goes out as its first 50, and the last 10 are gone, although the player has seen no sign that the text was cut. The cause is simply that the cut and the clearing know nothing of each other, so the cut has to hand its remainder to the clearing step.

I could send the remainder straight away as a second message, but each send starts a wait through ChatDownTimerAction and sets m_forbidden, so a burst of messages would sidestep that pacing. Refusing long texts would make the player trim by hand and would change what is sent today. Leaving the remainder in the box keeps the first message exactly as it is now and lets the player decide whether to send, alter or delete the rest once the wait is over.

The remainder should come from msg, which is already masked, and not from the raw input. If a listed word straddles the 50-character mark, the raw tail would hold only a fragment of it, which the next masking pass would probably miss. Taking it from msg means the player may see asterisks in the box, which matches what would be sent anyway. It also has to be taken before msg is shortened, and only in the branch that really sends: a repeat is not sent, and today it empties the box, so it should go on doing that.

With the change, the 60-character text still sends 50 characters and the box then holds the other 10. A 120-character text leaves 70, then 20, then nothing, over three presses. A text of exactly 50 leaves nothing. If the text past the limit is only spaces, I treat it as nothing left, because the box would look empty while the next press sent a blank message. The repeat check does not trip over the remainder: SaveContent stores the full text, and an untouched remainder is always shorter than the text it came from, so the two cannot be equal.

The label is forced to null only when nothing is left, since doing it always would blank the remainder on screen; assigning value probably refreshes the label itself, which is worth confirming in the running panel. The comments on the limit and on the clearing step need to follow the new behaviour. The panel is opened through InitChatData with the notice object, and that call is unaffected. A test should pin lengths 50, 51 and 120, a tail of spaces, a listed word across the cut, and a long repeat that leaves the box empty.

@@ -55,7 +55,8 @@
     /// </summary>
     private List<string> m_SendContent = new List<string>();
     /// <summary>
-    /// Number of characters kept from a message; a 60-character text is sent as its first 50.
+    /// Number of characters sent in one message; a 60-character text is sent as its first 50 and
+    /// the other 10 stay in the input box.
     /// </summary>
     private int maxChatLength = 50;
 
@@ -159,6 +160,8 @@
         // The masked but not yet shortened text is stored before the repeat check, so the check
         // compares this message with the previous one.
         SaveContent(msg);
+        // Stays null for a repeat, so a blocked message leaves the input empty.
+        string unsentText = null;
         //判断上次发送 和 输入框的文字是否一样
         if (!CheckContentAsSame())
         {
@@ -168,6 +171,8 @@
             GameManager.instrance.ChatDownTimerAction(GlobelManager.CHAT_FROBITTIMER);
             if (msg.Length > maxChatLength)
             {
+                // Taken from the masked text, so a listed word cut in two stays masked.
+                unsentText = GetUnsentText(msg);
                 msg = msg.Substring(0, maxChatLength);
             }
             TcpSend.ReqChat(6, msg,0);
@@ -181,11 +186,32 @@
             // kept.
             m_SendContent.RemoveAt(0);
         }
-        m_Inputext.value = null;
-        m_Inputext.label.text = null;
-        // After any send attempt, the input is cleared and the button is dimmed to 0.3 alpha until
-        // the countdown restores it.
+        // After any send attempt, the input keeps only the unsent end of a long message, and the
+        // button is dimmed to 0.3 alpha until the countdown restores it.
+        m_Inputext.value = unsentText;
+        if (unsentText == null)
+        {
+            m_Inputext.label.text = null;
+        }
         SetSendBtnLadle(0.3f,XMLManager.GetContentDSTplt(776));
+    }
+
+    /// <summary>
+    /// Returns the part of a message past maxChatLength, or null when there is none or when it
+    /// holds only white space.
+    /// </summary>
+    private string GetUnsentText(string msg)
+    {
+        if (msg.Length <= maxChatLength)
+        {
+            return null;
+        }
+        string rest = msg.Substring(maxChatLength);
+        if (rest.Trim().Length == 0)
+        {
+            return null;
+        }
+        return rest;
     }
 
     /// <summary>
